A brick's top, bottom, width and height can be out of date. The forced refresh at the end of initialisation does nothing if the bounds were already checked that frame. Changing the collider shrink amount leaves the old values until the brick moves, turns or scales enough. A drift of up to 0.05 units never reaches top and bottom. A brick with no live colliders reports a negative infinite size.

Bounds should be right on the next query after either event, follow small moves from frame to frame, and give zero width and height when there is nothing to measure. Tower height depends on these numbers.

The four getters all go through _UpdateBounds and then return a cached float. That method decides when the colliders are read, and I think it decides wrongly in four separate situations. They share one cause: the cache does not know what it was measured from, nor when that has stopped being true.

The first is the forced path. _Init ends with _UpdateBounds(true), and its comment says the call is forced so that the cache is filled. But the guard at the top returns when _updatedBoundsThisFrame is set, and it never looks at forced. If anything asks for top earlier in the same frame, the forced call does nothing. The values from before the re-initialisation then stay until the brick moves, turns or scales past a threshold.

The second is the shrink amount. _SetColliderSizeShrinkAmount stores the new amount and passes it to the movement controller, which probably resizes the colliders to match. Nothing tells the bounds cache. The field comment gives 0.15 while a controller is attached and 0.005 once it is removed, and the local game controller calls MakePhysical on bricks, so this change happens to ordinary bricks in play.

Take a brick one unit square, centred at y 2.5 and lying level. With 0.15 taken off each side, the collider runs from 2.15 to 2.85, so top is 2.85 and width is 0.7 plus 0.3, which is 1.0. When the shrink drops to 0.005, the collider should run from 2.005 to 2.995. Under the present lines top stays 2.85 as long as the brick rests within the thresholds. Under the new ones the next query reads the colliders again and gives 2.995, while width comes out as 0.99 plus 0.01, still 1.0.

That example also shows why I cannot just apply the new shrink amount to the old extents. Width would become 0.7 plus 0.01, or 0.71, which is worse than the stale answer. Collider extents and padding only make sense as a pair taken at the same moment. So I store them together, with the position, rotation and scale of the brick, as a single reading that is always replaced whole.

The third situation is slow drift. A recompute needs a move of more than 0.05, and anything smaller leaves top and bottom where they were. If the same brick now settles from y 2.5 to y 2.46, the present code still answers 2.995, because 0.04 is below the threshold. The colliders move rigidly with the brick, so the exact answer needs no collider read: shift the reading by the change in y, which gives 2.955. Lowering the threshold would narrow the error, but at the price of reading every collider far more often.

The shift has to be measured from the position stored with the reading, not from the previous frame. If I moved the stored position forward each frame, a slow fall would never add up to 0.05 and rounding errors would pile up in the edges. Keeping the stored position fixed means the threshold still sees the total distance, and past it the colliders are read afresh with the offset back at zero.

Collider bounds are in world space, so the offset must be too. The present check uses globalPosition, whose meaning is settled in the base class; it is probably the same as the transform position, but I prefer not to rest arithmetic on that. I take _gameObject.transform.position both for the stored position and for the comparison, so the two always agree with each other and with the bounds.

The fourth situation is a brick whose colliders are all gone or destroyed. The loop skips null entries, so the starting extremes survive: top ends as Single.MinValue and bottom as Single.MaxValue, while width is one minus the other, which overflows to negative infinity. The extreme edges are useful, since they lose any highest or lowest comparison, and the fields already start with them. I keep those and make width and height 0, which is also what they hold before any measurement.

For the timing I use a flag that marks the reading as outdated. An outdated reading is replaced at the next query even if this frame has been checked; otherwise the once-per-frame rule holds as today. This is better than letting forced skip the guard, because the shrink setter can then mark the bounds without reading the colliders itself. I set the mark after the controller has been called, so that a query made while it works cannot use up the mark too early.

The mark also has to survive the cases where reading is impossible. Without a game object, or with allowCollision off, the method still returns early and serves the last values. Today a forced request made in that state is simply lost. With the flag it stays pending and is honoured once collision is back on, which matters for a brick initialised with collision off.

Some limits remain on purpose. A turn of 3 degrees or less, or a scale change of 0.1 or less, still does not cause a new read, and a move made after the frame's first query shows up in the next frame. The rotation comparison stays a plain difference of angles, so a brick rocking across zero is read more often than necessary, which is harmless. One point still has to be checked: that the controller resizes its colliders before its setter returns, since the next query relies on it.

Tests should pin down a query followed by a second initialisation in the same frame with different colliders, and a change of shrink amount on a resting brick, checking top and width together. A series of 0.02 steps should keep top exact on both sides of the 0.05 limit. A brick without live colliders should give width and height 0 and keep the extreme edges. Finally, a shrink change made while allowCollision is off should appear once it is on again.

@@ -3,8 +3,9 @@
  * modifiers in step with it. _Init wires the CollisionHandler and the optional
  * BrickMovementController, re-applies graphic modifiers and cached children, then builds the
  * graphic and forces a bounds recompute. Each frame Update runs the modifiers and a velocity-based
- * stability timer, while the top, bottom, width and height getters recompute cached collider
- * bounds at most once per frame. MakePhysical drops the movement controller, switches the
+ * stability timer, while the top, bottom, width and height getters work from one stored reading of
+ * the collider bounds, checked once per frame and replaced on the next query after it has been
+ * invalidated. MakePhysical drops the movement controller, switches the
  * rigidbody type and raises makePhysical then placed. Most state changes are re-broadcast through
  * events for listeners.
  */
@@ -39,6 +40,35 @@
 public class Brick : TowerPart
 {
 	// ============================================
+	// TYPES
+	// ============================================
+	/// <summary>
+	/// One reading of the brick's colliders together with the state it was taken in. A reading is
+	/// only ever replaced as a whole, so extents, padding and pose always belong together.
+	/// </summary>
+	private struct BoundsReading
+	{
+		/// <summary>
+		/// False when no live collider was found; min and max carry no meaning then.
+		/// </summary>
+		public bool hasColliders;
+
+		// World space extents over all colliders, without padding
+		public Vector2 min;
+		public Vector2 max;
+
+		/// <summary>
+		/// Collider shrink amount in force when the extents were read.
+		/// </summary>
+		public float padding;
+
+		// Pose of the brick when the extents were read
+		public Vector3 position;
+		public float zRotation;
+		public float scale;
+	}
+
+	// ============================================
 	// CONSTANTS
 	// ============================================
 	// Tags
@@ -59,9 +89,13 @@
 	private const float _STABLE_TIME = 1f;
 
 	// Bounds and Thresholds
+	/// <summary>
+	/// World distance past which the colliders are read again; a shorter move only shifts the top
+	/// and bottom of the stored reading.
+	/// </summary>
 	private const float _MOVEMENT_THRESHOLD = 0.05f;
 	/// <summary>
-	/// Degrees of z-rotation change that trigger a bounds recompute in _UpdateBounds.
+	/// Degrees of z-rotation change past which the colliders are read again.
 	/// </summary>
 	private const float _ROTATTION_THRESHOLD = 3f;
 	/// <summary>
@@ -81,6 +115,11 @@
 
 	// For regular brick
 	private bool _updatedBoundsThisFrame;
+	/// <summary>
+	/// Set by _InvalidateBounds and cleared by _ReadBounds; while true, the next query that can
+	/// read the colliders does so, even if the bounds were already checked this frame.
+	/// </summary>
+	private bool _boundsStale = true;
 
 	// Cached data
 	private Dictionary<string, GameObject> _children = new Dictionary<string, GameObject>();
@@ -94,23 +133,17 @@
 	/// entirely.
 	/// </summary>
 	private bool _allowStabilize = true;
-	private float _cachedWidth;
-	private float _cachedHeight;
-	/// <summary>
-	/// Top starts at MinValue and bottom at MaxValue until the first _UpdateBounds recompute
-	/// replaces them.
-	/// </summary>
-	private float _cachedTop = Single.MinValue;
-	private float _cachedBottom = Single.MaxValue;
-	/// <summary>
-	/// Position, rotation and scale at the last recompute; _UpdateBounds compares against these to
-	/// decide whether to recompute.
-	/// </summary>
-	private Vector3 _prevPos = Vector3.zero;
-	private float _prevZRotation;
-	private float _prevScale;
-	/// <summary>
-	/// Added twice, once per side, to the cached width and height; 0.15 while a movement controller
+	/// <summary>
+	/// Last reading of the colliders; _UpdateBounds compares the brick's pose against it to decide
+	/// whether to read again.
+	/// </summary>
+	private BoundsReading _boundsReading;
+	/// <summary>
+	/// Vertical distance the brick has moved since the reading, added to its top and bottom.
+	/// </summary>
+	private float _boundsOffsetY;
+	/// <summary>
+	/// Added twice, once per side, to the width and height of a reading; 0.15 while a movement controller
 	/// is attached, 0.005 once it is removed, 0 after PrepareForView.
 	/// </summary>
 	private float _colliderSizeShrinkAmount = 0f;
@@ -371,9 +404,10 @@
 
 		UpdateGraphic(_currentGraphic);
 
-		// Forced so the cache is filled even though position, rotation and scale match the
-		// previous values.
-		_UpdateBounds(true);
+		// The colliders may have been replaced, so an earlier reading no longer counts, not even
+		// one taken in this frame.
+		_InvalidateBounds();
+		_UpdateBounds();
 	}
 
 	#endregion
@@ -463,8 +497,8 @@
 	{
 		base.Update();
 
-		// Reset so the first bounds query of the frame may recompute and later queries reuse the
-		// cache.
+		// Reset so the first bounds query of the frame checks the brick's pose; later queries reuse
+		// the result unless the bounds are invalidated in between.
 		_updatedBoundsThisFrame = false;
 
 		// Update modifiers
@@ -1216,58 +1250,82 @@
 	// ===========================================================================
 	// Private FUncs
 	// =================================================
-	private void _UpdateBounds(bool forced = false)
-	{
-		// Returns without recomputing when there is no object, when the cache was filled this
-		// frame, or when collision is off; the old cached values are then served.
-		if (!hasGameObject || _updatedBoundsThisFrame || !allowCollision)
+	private void _UpdateBounds()
+	{
+		// The last reading is served when there is no object or when collision is off. A pending
+		// invalidation is kept, so it takes effect once the colliders can be read again.
+		if (!hasGameObject || !allowCollision)
 		{
 			return;
 		}
 
-		// Check if we should update, only update when brick is moving, expanding, or rotating
-		if (forced || (globalPosition - _prevPos).magnitude > _MOVEMENT_THRESHOLD ||
-			Mathf.Abs((_prevZRotation - zRotation)) > _ROTATTION_THRESHOLD ||
-			Mathf.Abs((_prevScale - scale)) > _SCALE_THRESHOLD)
-		{
-			// The snapshot is taken before recomputing so the next threshold checks compare
-			// against this state.
-			_prevPos = globalPosition;
-			_prevZRotation = zRotation;
-			_prevScale = scale;
-
-			// Start at the opposite extremes so the first collider's bounds replace them; null
-			// colliders are skipped.
-			var minX = Single.MaxValue;
-			var minY = Single.MaxValue;
-			var maxX = Single.MinValue;
-			var maxY = Single.MinValue;
-
-			var currentColliders = colliders;
-			foreach (var currentCollider in currentColliders)
-			{
-				if (currentCollider != null)
-				{
-					var colliderBounds = currentCollider.bounds;
-					var min = colliderBounds.min;
-					var max = colliderBounds.max;
-
-					minX = Mathf.Min(minX, min.x);
-					minY = Mathf.Min(minY, min.y);
-					maxX = Mathf.Max(maxX, max.x);
-					maxY = Mathf.Max(maxY, max.y);
-				}
-			}
-
-			_cachedTop = maxY;
-			_cachedBottom = minY;
-			// For example, bounds from x 0 to 1.7 with a shrink of 0.15 give a width of 2.0.
-			_cachedWidth = (maxX - minX) + (_colliderSizeShrinkAmount * 2f);
-			_cachedHeight = (maxY - minY) + (_colliderSizeShrinkAmount * 2f);
+		// One check per frame is enough as long as the reading itself is still valid.
+		if (_updatedBoundsThisFrame && !_boundsStale)
+		{
+			return;
+		}
+
+		if (_boundsStale || _HasLeftBoundsReading())
+		{
+			_ReadBounds();
+		}
+		else
+		{
+			// The colliders move along with the brick, so a small move needs no new reading. The
+			// offset is always taken from the reading's own position, never from the last frame.
+			_boundsOffsetY = _gameObject.transform.position.y - _boundsReading.position.y;
 		}
 
 		// Set even when nothing moved, so later queries this frame skip the threshold checks.
 		_updatedBoundsThisFrame = true;
+	}
+
+	// =================================================
+	private void _InvalidateBounds()
+	{
+		// Only marks the reading; the colliders are read on the next query.
+		_boundsStale = true;
+	}
+
+	// =================================================
+	private bool _HasLeftBoundsReading()
+	{
+		// True when the brick has moved, rotated or scaled too far for the reading to be reused.
+		var moved = (_gameObject.transform.position - _boundsReading.position).magnitude;
+		return moved > _MOVEMENT_THRESHOLD ||
+			Mathf.Abs(_boundsReading.zRotation - zRotation) > _ROTATTION_THRESHOLD ||
+			Mathf.Abs(_boundsReading.scale - scale) > _SCALE_THRESHOLD;
+	}
+
+	// =================================================
+	private void _ReadBounds()
+	{
+		var reading = new BoundsReading();
+		// World position, since collider bounds are in world space as well.
+		reading.position = _gameObject.transform.position;
+		reading.zRotation = zRotation;
+		reading.scale = scale;
+		reading.padding = _colliderSizeShrinkAmount;
+
+		foreach (var currentCollider in colliders)
+		{
+			// Destroyed colliders are skipped.
+			if (currentCollider != null)
+			{
+				var colliderBounds = currentCollider.bounds;
+				Vector2 min = colliderBounds.min;
+				Vector2 max = colliderBounds.max;
+
+				// The first collider sets the extents and the others widen them.
+				reading.min = reading.hasColliders ? Vector2.Min(reading.min, min) : min;
+				reading.max = reading.hasColliders ? Vector2.Max(reading.max, max) : max;
+				reading.hasColliders = true;
+			}
+		}
+
+		_boundsReading = reading;
+		_boundsOffsetY = 0f;
+		_boundsStale = false;
 	}
 
 	// =================================================
@@ -1279,6 +1337,10 @@
 		{
 			brickMovementController.SetColliderSizeShrinkAmount(amount);
 		}
+
+		// Extents and padding must come from the same moment, so both are read again. Marked last,
+		// so a query made while the controller works cannot use up the invalidation.
+		_InvalidateBounds();
 	}
 
 	// =================================================
@@ -1462,30 +1524,42 @@
 	// =================================================
 	protected override float _GetTop()
 	{
-		// Each getter refreshes the cache lazily, at most once per frame unless forced.
+		// Each getter refreshes the reading lazily, once per frame unless it was invalidated.
+		// Without colliders top is MinValue and bottom MaxValue, so neither wins a comparison.
 		_UpdateBounds();
-		return _cachedTop;
+		return _boundsReading.hasColliders ? _boundsReading.max.y + _boundsOffsetY : Single.MinValue;
 	}
 
 	// =================================================
 	protected override float _GetBottom()
 	{
 		_UpdateBounds();
-		return _cachedBottom;
+		return _boundsReading.hasColliders ? _boundsReading.min.y + _boundsOffsetY : Single.MaxValue;
 	}
 
 	// =================================================
 	protected override float _GetWidth()
 	{
 		_UpdateBounds();
-		return _cachedWidth;
+		if (!_boundsReading.hasColliders)
+		{
+			return 0f;
+		}
+
+		// For example, extents from x 0 to 1.7 with a padding of 0.15 give a width of 2.0.
+		return (_boundsReading.max.x - _boundsReading.min.x) + (_boundsReading.padding * 2f);
 	}
 
 	// =================================================
 	protected override float _GetHeight()
 	{
 		_UpdateBounds();
-		return _cachedHeight;
+		if (!_boundsReading.hasColliders)
+		{
+			return 0f;
+		}
+
+		return (_boundsReading.max.y - _boundsReading.min.y) + (_boundsReading.padding * 2f);
 	}
 
 	#endregion
